When an HMAC-SHA1 signature comes out wrong, for example a signed video token that the server rejects, this class gives nothing to go on. Nothing records whether the key was used as given or first replaced by its SHA-1 hash, how much zero padding went into the block, or how large the inner and outer hash inputs were. Debug builds should trace these facts, using lengths and the path taken only. Key bytes, message bytes and digests must never appear in the trace. Release builds should pay nothing for this, and the returned hash must stay exactly as it is.

ComputeHash builds two 64-byte pads, 0x5C for the outer pad and 0x36 for the inner pad. It normalises the key into blockLengthKey and XORs that key into both pads. It then returns SHA-1 of the outer pad joined to SHA-1 of the inner pad joined to the message. The key normalisation has two paths. A key longer than BLOCKSIZE is replaced by its 20-byte hash and the remaining 44 bytes stay zero. Any other key is copied in and zero-padded to 64. Which path runs depends only on the key length, and nothing records it.

When a signature does not match, the likely causes are a key of the wrong length, a message encoded differently from what the other side expects, or the long-key path firing when nobody expected it. Right now you have to attach a debugger and step through the method to tell these apart. A short trace that states the key length, the path taken, the padding and the sizes fed into each hash would answer the question at once.

I will route every message through one private static helper that calls System.Diagnostics.Debug.WriteLine with a fixed category constant. The file already names System.Security.Cryptography.SHA1Managed by its full name instead of importing it, so I will name System.Diagnostics.Debug and System.Diagnostics.Conditional the same way and add no using. I will mark the helper [System.Diagnostics.Conditional("DEBUG")]. Debug.WriteLine alone would be dropped in release, but the string.Format arguments at each call site would still be evaluated. With the attribute on the helper, the whole call, arguments included, disappears from non-DEBUG builds. The method has to return void, and it does. I will keep it as a helper rather than bringing in a logging framework, because the class has no dependencies beyond the BCL and is used directly by services and tests.

The trace must carry only lengths and the branch taken. The key, the message and both digests stay out of it, and the category constant's doc comment says so, so a later change does not start dumping bytes. To report the hashed key's length in the long-key branch, I will keep GetSha1Hash(Key) in a local before copying it. The copy itself does not change.

The final line currently nests three calls. I will split it into innerHash, concatExternal and result so their lengths can be traced, and then return result. The order of operations and the bytes hashed stay identical, so every caller gets the same 20 bytes as today. The comment above this block, about inner hash first, then the outer hash, always 20 bytes, remains true.

Edge cases matter for exception behaviour. A null Key still throws at Key.Length in the if condition, before any trace runs, as the existing comment says. A null textToHash still throws inside Concat, because the message trace comes after Concat and takes the message length from textToHash.Length only once Concat has succeeded. An empty key takes the copy path and traces zero bytes copied with 64 bytes of padding, which is exactly the case a reader of the trace would want to notice. I will leave the existing padding loop guarded by blockLengthKey.Length < BLOCKSIZE alone, because it does not bear on this task.

Here is an example with the 4-byte key "Jefe" and a 28-byte message. Today the output is the 20-byte HMAC and nothing else. Under the new lines the output is the same, and a debug build writes two lines. The first is "Key of 4 bytes fits the 64-byte block; copied as is, 60 bytes zero-padded." The second is "Message of 28 bytes: inner hash over 92 bytes, outer hash over 84 bytes, result 20 bytes." For the 80-byte key of 0xaa bytes, the first line becomes "Key of 80 bytes exceeds the 64-byte block; using its 20-byte SHA-1 hash, 44 bytes zero-padded."

Tests should keep asserting the known digests for both the short-key and the long-key case, which shows the restructuring changed no output. A test can attach a listener in a DEBUG test build and check that neither the key bytes nor the result appears in the captured text. No caller has to change, because the constructor, Key and the ComputeHash signature all stay as they are.

@@ -7,6 +7,12 @@
     public class HMACSHA1
     {
         private const int BLOCKSIZE = 64;
+
+        /// <summary>
+        /// Category for the debug trace written by ComputeHash. Only lengths and the key
+        /// normalisation path are traced; key bytes, message bytes and digests never are.
+        /// </summary>
+        private const string TRACE_CATEGORY = "HMACSHA1";
 
         public byte[] Key { get; set; }
 
@@ -42,11 +48,18 @@
             // Key throws here.
             if (Key.Length > BLOCKSIZE)
             {
-                GetSha1Hash(Key).CopyTo(blockLengthKey, 0); // the hash has a length of 20
+                byte[] hashedKey = GetSha1Hash(Key);
+                hashedKey.CopyTo(blockLengthKey, 0); // the hash has a length of 20
+                WriteTrace(string.Format(
+                    "Key of {0} bytes exceeds the {1}-byte block; using its {2}-byte SHA-1 hash, {3} bytes zero-padded.",
+                    Key.Length, BLOCKSIZE, hashedKey.Length, BLOCKSIZE - hashedKey.Length));
             }
             else
             {
                 Key.CopyTo(blockLengthKey, 0);
+                WriteTrace(string.Format(
+                    "Key of {0} bytes fits the {1}-byte block; copied as is, {2} bytes zero-padded.",
+                    Key.Length, BLOCKSIZE, BLOCKSIZE - Key.Length));
             }
 
             if (blockLengthKey.Length < BLOCKSIZE)
@@ -65,7 +78,23 @@
             // Inner hash first over the inner pad plus the message, then the outer hash over the
             // outer pad plus that 20-byte inner hash; the result is always 20 bytes.
             byte[] concatInternal = Concat(iKeyPad, textToHash);
-            return GetSha1Hash(Concat(oKeyPad, GetSha1Hash(concatInternal)));
+            byte[] innerHash = GetSha1Hash(concatInternal);
+            byte[] concatExternal = Concat(oKeyPad, innerHash);
+            byte[] result = GetSha1Hash(concatExternal);
+            WriteTrace(string.Format(
+                "Message of {0} bytes: inner hash over {1} bytes, outer hash over {2} bytes, result {3} bytes.",
+                textToHash.Length, concatInternal.Length, concatExternal.Length, result.Length));
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under TRACE_CATEGORY. The call, including the evaluation of
+        /// its argument, is compiled only into DEBUG builds, so release builds pay nothing.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, TRACE_CATEGORY);
         }
 
         private byte[] GetSha1Hash(byte[] textToHash)
